The product card's lists of automatic cost price adjustments, referenced products and merges stop at 100 entries. A product with a longer history silently loses the rest. Because the lists are sorted only after they are fetched, a list promised as newest first can lack the newest entries altogether, with nothing to tell the user so. These three lists should contain every entry the server has for the product, in the same order as today. Products with fewer than 100 entries should still cost a single request; longer lists may take several.

The three list readers for the product card all have the same shape. Each sends one request with Offset set to 0 and Count set to 100, unwraps the page and maps its entries to the records the card uses. None of them looks at whether the page came back full, and none asks for a second one. The comments say so openly: only the first 100 adjustments are requested, only the first 100 references come back, and merges are capped at 100.

For the adjustments this is worse than a short list. The sort by date runs here, after the fetch, and the request carries no ordering of its own. So the method orders whichever 100 entries the server chose to send first. If the server hands them out oldest first, a product with a long history shows its oldest adjustments under a heading that promises the newest, and the user has no hint that anything is missing. The merges have the same weakness, since they too are sorted by date only once the page has arrived.

Raising Count would only move the limit, and a server may well refuse or trim a very large page. Adding an ordering to the request would at least make the first 100 the right ones, but I know of no such field on these requests, and entry 101 would still be lost. The requests already carry an Offset that is always 0, so walking through the pages with it is the natural way to a complete list.

I want that walk written once, because the three readers differ only in the client, the request, the mapping and the sorting. A small private generic helper takes a function from an offset to one page of entries, gathers the pages and returns them all. It uses the number of entries collected so far as the next offset and stops at the first page holding fewer than 100. The page size becomes a constant shared by the requests and that stop test, since the two must agree: a request for fewer entries than the test expects would end the walk after the first page.

Each reader hands the helper a plain List by calling ToList on the page's entries. That is deliberate. The helper's parameter returns a Task of List, and Task is invariant, so a lambda returning some other collection type would not let the compiler work out the entry type. With ToList it does, and I need not spell out the server's entry types anywhere. The mapping and sorting that follow keep working on the entries as before, only on the full set.

Take a product with 250 cost price adjustments. Today there is one request at offset 0, 100 entries come back, and 100 rows are returned. With the walk in place the offsets are 0, 100 and 200, the pages hold 100, 100 and 50 entries, the third is not full so reading stops, and all 250 are sorted together by date. A product with 40 adjustments gets one request at offset 0 both before and after, and the same 40 rows.

The boundary is a list of exactly 100. The first page is full, so a second request goes out at offset 100, comes back empty and ends the walk with 100 entries. That extra request is the price of not relying on a total count in the reply, and it arises only when the length is an exact multiple of 100. An empty list ends after its first request, as 0 is below 100.

All pages are read inside the one session call each reader already makes, so a failure on a later page fails the whole read instead of passing off a partial list as complete. The cost adjustments tab already awaits its reader inside a try, so it probably handles such a failure like any other. A long list does keep that session call open for longer; if the session puts a time limit on a call, it is worth checking that several pages fit within it.

Two assumptions rest on the server. Offset must count entries and not pages, which is probably so given that it sits beside Count, and the server's order must be steady between requests. If an entry is added while the pages are being read, one near a page border could turn up twice or be missed. These lists change rarely and are read again when asked for, so I accept that instead of removing duplicates by a key I would have to guess.

A test should use a fake client that serves slices by Offset and Count. For each of the three readers it should pin that 250 entries all arrive and that the requested offsets are 0, 100 and 200. It should also pin one request for 40 entries and two for exactly 100, and for adjustments that the newest entry comes first even when it sits on the last page. The summary at the top of the file speaks of a single page of at most 100 entries, so it has to change along with the comments in the readers.

@@ -5,7 +5,7 @@
  * SaveAsync compares that loaded copy with the edited copy, packs changed header fields, attribute
  * values and supplier lines into one UpdateProductCommand, then sends the purchase quantity limits
  * in a second call. The visible tabs are read and saved through TabChoices under one local key.
- * The three paged list readers each ask for a single page of at most 100 entries.
+ * The three paged list readers ask for page after page of 100 entries until the list is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +104,16 @@
     public async Task<IReadOnlyList<CostPriceAdjustment>> CostPriceAdjustmentsAsync(int productId) =>
         await _access.Session.CallAsync(async clients =>
         {
-            // Only the first 100 adjustments are requested, so a product with more shows at most
-            // 100, sorted after the fetch rather than by the server.
-            var page = await clients.Resolve<IStockAdjustmentsApiServiceAsyncClient>()
+            // Every page is read before sorting, since the sort happens here rather than on the
+            // server and the newest adjustment may sit on any page.
+            var adjustments = await AllPagesAsync(async offset => (await clients
+                .Resolve<IStockAdjustmentsApiServiceAsyncClient>()
                 .GetStockEntryCostPriceAdjustmentPageAsync(new GetStockEntryCostPriceAdjustmentPageRequest
-                    { Offset = 0, Count = 100, ProductId = Optional.ToOptional(productId) });
+                    { Offset = offset, Count = PageSize, ProductId = Optional.ToOptional(productId) }))
+                .UnwrapValue().Entries.ToList());
             // Both appendix numbers pass through null-conditional access, so a missing source or
             // stock entry yields null instead of throwing.
-            return page.UnwrapValue().Entries.Select(it => new CostPriceAdjustment(it.Adjustment.CreatedAt,
+            return adjustments.Select(it => new CostPriceAdjustment(it.Adjustment.CreatedAt,
                 it.Adjustment.CostPriceBefore, it.Adjustment.CostPriceAfter, it.SourceEntry?.Appendix?.AppendixNo,
                 it.StockEntry?.Appendix?.AppendixNo)).OrderByDescending(it => it.At).ToList();
         }, nameof(CostPriceAdjustmentsAsync));
@@ -120,19 +122,20 @@
     public async Task<IReadOnlyList<ReferencedProduct>> ReferencedProductsAsync(int productId) =>
         await _access.Session.CallAsync(async clients =>
         {
-            // The product id is sent as a one-element id list, and only the first 100 references
-            // come back.
-            var page = await clients.Resolve<IProductReferenceInfoApiServiceAsyncClient>()
+            // The product id is sent as a one-element id list, and the references are read page by
+            // page until all of them are here.
+            var references = await AllPagesAsync(async offset => (await clients
+                .Resolve<IProductReferenceInfoApiServiceAsyncClient>()
                 .GetProductReferenceInfoPageAsync(new GetProductReferenceInfoPageRequest
                 {
-                    Offset = 0,
-                    Count = 100,
+                    Offset = offset,
+                    Count = PageSize,
                     ProductIds = Optional.ToOptional<IList<int>>([productId])
-                });
+                })).UnwrapValue().Entries.ToList());
             // The three known kinds get fixed labels, and any other kind falls back to its enum
             // name so new kinds still show. A missing referenced product gives an empty name,
             // which sorts first under the case-insensitive comparer.
-            return page.UnwrapValue().Entries.Select(it => new ReferencedProduct(it.ReferencedProductId,
+            return references.Select(it => new ReferencedProduct(it.ReferencedProductId,
                     it.ReferencedProduct?.Identifier, it.ReferencedProduct?.DisplayName ?? "",
                     it.Kind switch
                     {
@@ -146,18 +149,19 @@
     public async Task<IReadOnlyList<ProductMerge>> MergesAsync(int productId) =>
         await _access.Session.CallAsync(async clients =>
         {
-            // Filters by destination, so only merges that went into this product are listed,
-            // capped at 100.
-            var page = await clients.Resolve<IProductApiServiceAsyncClient>()
+            // Filters by destination, so only merges that went into this product are listed, and
+            // reads every page of them.
+            var merges = await AllPagesAsync(async offset => (await clients
+                .Resolve<IProductApiServiceAsyncClient>()
                 .GetProductMergeOperationPageAsync(new GetProductMergeOperationPageRequest
                 {
-                    Offset = 0,
-                    Count = 100,
+                    Offset = offset,
+                    Count = PageSize,
                     DestinationProductIds = Optional.ToOptional<IList<int>>([productId])
-                });
+                })).UnwrapValue().Entries.ToList());
             // When the source product is gone its numeric id stands in, formatted invariantly so
             // it reads the same in every culture.
-            return page.UnwrapValue().Entries.Select(it => new ProductMerge(
+            return merges.Select(it => new ProductMerge(
                     it.SourceProduct?.Identifier ?? it.SourceProductId.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     it.CreatedInfo?.ModifiedAt, it.DeleteSourceProductAfterMerge))
                 .OrderByDescending(it => it.At).ToList();
@@ -387,6 +391,27 @@
     /// </summary>
     private static string? Blank(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
+    /// <summary>
+    /// The entries asked for per page; AllPagesAsync takes a page with fewer as the last one, so
+    /// every reader using it must request exactly this many.
+    /// </summary>
+    private const int PageSize = 100;
+
+    /// <summary>Reads a paged list from its start until a page comes back that is not full</summary>
+    private static async Task<List<T>> AllPagesAsync<T>(Func<int, Task<List<T>>> readPage)
+    {
+        // Keeps the entries in the order the server hands them out.
+        var all = new List<T>();
+        while (true)
+        {
+            // The number of entries read so far is the offset of the next page.
+            var page = await readPage(all.Count);
+            all.AddRange(page);
+            // A full page may have more behind it, so only a shorter one ends the list.
+            if (page.Count < PageSize) return all;
+        }
+    }
+
     /// <summary>One server update per changed attribute value, a removal where the value was cleared</summary>
     private static IEnumerable<IModelUpdateContract<ProductUpdateModel>> AttributeUpdates(
         IReadOnlyList<AttributeRow> before, IReadOnlyList<AttributeRow> after)
